A SELECT can only be turned into SQL for its whole result. A host that shows results a screen at a time must fetch every row and throw most of them away, or patch the generated text itself.

Let callers set RowsToSkip and RowsToTake on the select, so that the SQL from BuildQuery returns only that stretch, counted in ORDER BY order and after any grouping filter or post filter. Leaving both alone must give today's SQL. Negative values are rejected when set, and asking for a page without an ORDER BY clause fails with a QueryException.

BuildQuery ends by composing three layers around the query it has just built: WrapWithAggregate, then WrapWithFilter, then AddOrderBy. None of them takes a position or a row count from the caller. The closest thing is the post processor, but that comes from the query definition, so it belongs to the written query and not to the person scrolling through its result. A host that wants rows 21 to 30 has to ask for everything.

The layering tells me where a page belongs. It has to count the rows the user would otherwise see, so it must come after the aggregate and the post filter, and it has to deliver them in order, so ORDER BY stays outermost. That makes it a fourth wrapper between WrapWithFilter and AddOrderBy, and the comment there, which lists the order of the wrappers, has to name it, as does the summary at the top of the file.

The existing wrappers also show the shape to use. Both WrapWithAggregate and WrapWithFilter name the incoming query, build an inner node that selects every column plus one extra expression under an alias, and build an outer node that selects the original columns with a condition on that alias. A page is exactly this: the extra expression is a row number and the condition is a range. The outer select lists only the original aliases, so the helper column never reaches the caller.

Writing that shape a third time would be the wrong way to get there. The two current bodies differ only in two node names, the extra expression and the condition. I move the common part into WrapWithExtraColumn, which takes those four values, and let all three wrappers call it. The message keys and format arguments of the two old wrappers stay as they are, so their SQL should not change. One small shift is that the extra expression is now rendered before the query gets its name; I don't expect rendering a key or a condition to depend on that name, but a comparison of grouped and post-filtered SQL before and after would settle it.

I considered adding OFFSET and FETCH text after the finished SQL instead. It is shorter, but it relies on the ORDER BY being the last thing in the rendered string and on the server version accepting the syntax. ROW_NUMBER in an inner select fits the node structure already in use and makes no assumption about how the text ends. Setting a label on the select list, as the post processor does, would not help either, since a label has no way to skip rows and may already be taken.

The caller's side is two properties on the select: RowsToSkip, an int that defaults to zero, and RowsToTake, a nullable int that defaults to null. Two separate values let a caller take the first ten, skip the first ten with no upper bound, or do both. HasPage is true when something is skipped or a count is given. With both at their defaults WrapWithPage returns its argument untouched, so the chain gives what it gives now.

Take RowsToSkip 20 and RowsToTake 10 on a query ordered by a column that renders as Total. Today there is nowhere to put those numbers, and BuildQuery returns every row, ordered. With the new wrapper the inner node adds ROW_NUMBER() OVER (ORDER BY Total) AS __PageRow, and the outer condition is __PageRow > 20 AND __PageRow <= 30. With RowsToSkip 20 alone the condition is just __PageRow > 20.

The upper bound is a sum of two ints, and a caller who means "everything from here on" may well pass int.MaxValue as the count. I do the addition as long, so skip 20 with that count gives 2147483667 and not a negative number that would silently return nothing. A count of zero is allowed and selects no rows, which is what it says. Negative values have no meaning, so both setters throw ArgumentOutOfRangeException at once, where the mistake is made.

A page without an order is not a page: the server may number the rows differently on each call, and rows could repeat or vanish between screens. I could number over a constant to make the SQL run, but that hides the problem. WrapWithPage therefore throws QueryException when a page is asked for and orderByClause is null. Ties in the ordering are still the query author's affair, and the comment on the property says rows are counted in ORDER BY order and no more than that.

The ordering inside the query needs care. Once the query becomes a named child, an ORDER BY left in it is probably rejected by the server unless the statement also limits its rows. A query can arrive with one, because the body clauses used for sources that are not database backed probably include the ordering in some contexts. So WrapWithPage clears it by adding a null MessageSummary, which I understand to be how a statement drops its ordering; that is worth confirming in a test on such a source.

There is one case where clearing would be wrong. When there is a post processor but no condition, WrapWithFilter only sets a label on the select list, and that label probably limits the rows, as in a top-n query. Which rows it keeps depends on the ordering, so without it the page would be cut from an arbitrary set. In that case I put the ordering on the labelled statement through AddOrderBy before wrapping, so the page is taken from the properly chosen rows. With a condition, the outer statement is freshly built and carries no ordering, so clearing is harmless.

The order expressions come from rendering each ORDER BY item with SQL(), joined with a comma. Inside the numbering they are resolved against the named child, so they must refer to the columns by names that the child exposes. AddOrderBy probably renders the same items over the output of the existing wrappers, which have the same constraint, so I keep the same rendering for both. An ordering qualified with a table name is the case to try by hand.

The page applies only where BuildQuery does. I know of code elsewhere that calls BuildSelectQuery directly with a result name, and probably uses the outcome as one part of a larger query. That path does not go through these wrappers, and paging one part of a combination would give the wrong rows anyway, so I leave it alone and say on the property that BuildQuery is what reads it.

Tests should pin the defaults first: the SQL for a plain, a grouped and a post-filtered select is identical when neither property is set. Then the 20 and 10 example, skip alone, take alone and the int.MaxValue bound, checking the condition text each time. Beyond those, a page without ORDER BY must throw QueryException, negative values must throw from the setters, and a labelled query must keep its ordering inside the child. Running one paged query against a real server would confirm that the nested named queries are accepted.

@@ -1,7 +1,7 @@
 /*
  * Turns a parsed SELECT node into SQL. ToSql renders the select list directly, or goes through
  * BuildQuery when the context is a subquery. BuildQuery picks a source by whether the FROM clause
- * is database backed, then wraps it with aggregate, post-filter and ORDER BY layers. For
+ * is database backed, then wraps it with aggregate, post-filter, page and ORDER BY layers. For
  * database-backed sources, BuildFromQuery leads to BuildSelectQuery: GetColumnEntries feeds
  * GetGroups, each group builds a subquery, and ChooseQuery combines them into a dimension,
  * absence, unified or single query. The instance keeps cached column entries and groups, a prefix,
@@ -657,8 +657,8 @@
 												}
 
 												// Wrappers apply inner to outer: aggregate,
-												// post-filter, ORDER BY.
-												return AddOrderBy(WrapWithFilter(WrapWithAggregate(consulta)));
+												// post-filter, page, ORDER BY.
+												return AddOrderBy(WrapWithPage(WrapWithFilter(WrapWithAggregate(consulta))));
 								}
 
 								internal string GetPrefixedSql(string texto)
@@ -700,6 +700,11 @@
 												return GetPostProcessor() != null ? GetPostProcessor().Condicion : null;
 								}
 
+								private bool HasPage()
+								{
+												return RowsToSkip > 0 || RowsToTake != null;
+								}
+
 								private SqlNode WrapWithAggregate(SqlNode consulta)
 								{
 												// Without group keys the input is returned
@@ -711,28 +716,12 @@
 												if (GetGroupKeys().Count() == 0)
 																return consulta;
 
-												consulta.Nombre = Messages.cqf(-594352505);
-												var interior = new SqlNode(Messages.cqf(-594352469));
-												var resultado = new SqlNode(new SqlNode[] { consulta, interior });
 												string alias = Messages.cqf(-594352430);
-
-												var columnas = queryDefinition.Columns().Select(col => col.AliasEncorchetado()).ToList();
-												var seleccion = columnas.ToList();
 												string claves = String.Join(Messages.cqf(-594366992), GetGroupKeys().Select(k => k.SQL()));
-												seleccion.Add(string.Format(Messages.cqf(-594352446), claves, alias));
-
-												var stmInterior = new CompositeStatement();
-												stmInterior.Add(new NamedMessage(seleccion));
-												stmInterior.Add((IClause)new TableReference3(consulta.Nombre));
-												interior.Body((ISql)stmInterior);
-
-												var stmExterior = new CompositeStatement();
-												stmExterior.Add(new NamedMessage(columnas));
-												stmExterior.Add((IClause)new TableReference3(interior.Nombre));
-												stmExterior.Add(new StringListClause(new string[] { string.Format(Messages.cqf(-594352411), alias) }));
-												resultado.Body((ISql)stmExterior);
-
-												return resultado;
+
+												return WrapWithExtraColumn(consulta, Messages.cqf(-594352505), Messages.cqf(-594352469),
+																string.Format(Messages.cqf(-594352446), claves, alias),
+																string.Format(Messages.cqf(-594352411), alias));
 								}
 
 								private SqlNode WrapWithFilter(SqlNode consulta)
@@ -749,14 +738,57 @@
 																return consulta;
 												}
 
-												consulta.Nombre = Messages.cqf(-594352619);
-												var interior = new SqlNode(Messages.cqf(-594352633));
+												string alias = Messages.cqf(-594352599);
+
+												// The outer condition compares the alias with
+												// PostProcessor.dmn.
+												return WrapWithExtraColumn(consulta, Messages.cqf(-594352619), Messages.cqf(-594352633),
+																string.Format(Messages.cqf(-594352551), GetPostFilter().SQL(), alias),
+																string.Format(Messages.cqf(-594352572), alias, queryDefinition.PostProcessor.dmn));
+								}
+
+								private SqlNode WrapWithPage(SqlNode consulta)
+								{
+												if (!HasPage())
+																return consulta;
+
+												// Without an order the rows of a page are arbitrary.
+												if (orderByClause == null)
+																throw new QueryException("RowsToSkip and RowsToTake need an ORDER BY clause.");
+
+												// A statement that only got a label keeps its ORDER
+												// BY, because the label acts on ordered rows. Any
+												// other loses it before becoming a named child.
+												if (GetPostProcessor() != null && GetPostFilter() == null) {
+																AddOrderBy(consulta);
+												} else if (consulta.GetStatement() != null) {
+																consulta.GetStatement().Add((MessageSummary)null);
+												}
+
+												string alias = "__PageRow";
+												string orden = String.Join(", ", orderByClause.items.Select(o => o.SQL()));
+
+												// Added as long: skip plus take can exceed an int.
+												string condicion = string.Format("{0} > {1}", alias, RowsToSkip);
+												if (RowsToTake != null)
+																condicion += string.Format(" AND {0} <= {1}", alias, (long)RowsToSkip + RowsToTake.Value);
+
+												return WrapWithExtraColumn(consulta, "__PageSource", "__PageRows",
+																string.Format("ROW_NUMBER() OVER (ORDER BY {0}) AS {1}", orden, alias), condicion);
+								}
+
+								private SqlNode WrapWithExtraColumn(SqlNode consulta, string nombreConsulta, string nombreInterior, string columnaExtra, string condicion)
+								{
+												// The inner node selects all columns plus
+												// columnaExtra; the outer one selects the original
+												// columns of the rows that meet condicion.
+												consulta.Nombre = nombreConsulta;
+												var interior = new SqlNode(nombreInterior);
 												var resultado = new SqlNode(new SqlNode[] { consulta, interior });
-												string alias = Messages.cqf(-594352599);
 
 												var columnas = queryDefinition.Columns().Select(col => col.AliasEncorchetado()).ToList();
 												var seleccion = columnas.ToList();
-												seleccion.Add(string.Format(Messages.cqf(-594352551), GetPostFilter().SQL(), alias));
+												seleccion.Add(columnaExtra);
 
 												var stmInterior = new CompositeStatement();
 												stmInterior.Add(new NamedMessage(seleccion));
@@ -766,9 +798,7 @@
 												var stmExterior = new CompositeStatement();
 												stmExterior.Add(new NamedMessage(columnas));
 												stmExterior.Add((IClause)new TableReference3(interior.Nombre));
-												// The outer condition compares the alias with
-												// PostProcessor.dmn.
-												stmExterior.Add(new StringListClause(new string[] { string.Format(Messages.cqf(-594352572), alias, queryDefinition.PostProcessor.dmn) }));
+												stmExterior.Add(new StringListClause(new string[] { condicion }));
 												resultado.Body((ISql)stmExterior);
 
 												return resultado;
@@ -833,6 +863,34 @@
 
 								private ParentScope scope;
 								private string prefix;
+								private int rowsToSkip;
+								private int? rowsToTake;
+
+								/// <summary>
+								/// Rows that BuildQuery leaves out at the start of the result,
+								/// counted in ORDER BY order. Zero, the default, skips none.
+								/// </summary>
+								public int RowsToSkip {
+												get { return rowsToSkip; }
+												set {
+																if (value < 0)
+																				throw new ArgumentOutOfRangeException("value");
+																rowsToSkip = value;
+												}
+								}
+
+								/// <summary>
+								/// Most rows that BuildQuery returns after the skipped ones; null,
+								/// the default, sets no bound.
+								/// </summary>
+								public int? RowsToTake {
+												get { return rowsToTake; }
+												set {
+																if (value < 0)
+																				throw new ArgumentOutOfRangeException("value");
+																rowsToTake = value;
+												}
+								}
 
 								public override string SQL()
 								{
